The name database tests only look at a cache when it is brand new or has been emptied by hand with Clear. Nothing checks how big a cache starts out, that each draw uses up exactly one name, or that a cache emptied by ordinary draws refills and keeps handing out names from the right file entry. A regression in the lazy refill or the bookkeeping would slip through. I want cases that follow a cache through its normal life: full at start, worn down by draws, drained, refilled more than once, and counted correctly in the cache dump.

Today the tests touch the per-prefab caches in only two ways. The test for unregistered and missing civilians calls Clear on the "civi_10" cache and then draws once. It asserts that the cache holds `lazyNameGenPerCall - 1` names, which means an empty cache is refilled with `lazyNameGenPerCall` names and one of them is handed out. The dump test asserts that `dumpCached` prints `12 * (NameDatabase.MAX_NAMES + 1)` lines. Since there are twelve prefabs, that is one header plus MAX_NAMES names each, so every cache starts out holding MAX_NAMES names. That fact is only implied by a total line count. No test states it for a single cache, and no test ever draws from a cache that is not empty.

The result is that the common path is uncovered. That path is a civilian drawing from a full cache, the cache shrinking by one each time, and then running dry through draws rather than through a manual Clear. If `randCivNameForCivilian` stopped removing the name it returns, or removed it from the wrong prefab's list, every current test would still pass. The same holds if the refill fired only on the Clear path, or pulled names for the wrong file id after the first refill.

I want a small helper, `draw`, that makes a civilian for a given id and calls `randCivNameForCivilian` on it a given number of times, returning the names. It uses only what the file already calls, so the new cases read as draw counts rather than loops. The helper does not call `Player.Frame`. The cache counts asserted right after it therefore reflect only the explicit draws, which matches how the existing Clear case works.

The first new case starts the database and asserts that "civi_10" holds exactly MAX_NAMES names. It then draws `MAX_NAMES - 1` times and expects one name left, every drawn name being one of "Cliff", "Roy" and "Mel". I pick `MAX_NAMES - 1` instead of a fixed number like 3, so the case holds whatever MAX_NAMES is and never crosses into a refill by accident. It also asserts that "chicken_normal" still holds MAX_NAMES names, so a draw that shrinks the wrong list fails.

The second case drains caches through draws alone. I draw `MAX_NAMES + 1` times from "civi_10". The assertion on the final count is `lazyNameGenPerCall - 1`, and I deliberately make no assertion about the count after exactly MAX_NAMES draws. The implementation might refill lazily on the next draw, the way the Clear case shows, or it might refill as soon as the last name leaves. In the lazy case the count is 0 after MAX_NAMES draws, and the next draw refills to `lazyNameGenPerCall` and takes one. In the eager case it jumps to `lazyNameGenPerCall` at that moment, and the next draw takes one. Both end at `lazyNameGenPerCall - 1`, so the test pins down the behaviour without depending on that detail. Drawing a further `lazyNameGenPerCall` names repeats the cycle and should land on the same count again, which shows that refilling works more than once. I do the same for "soldier_1" and check its names against "Sgt Stone", "Cpl Hicks" and "Pvt Lee", so the refill is checked for more than one file id.

A worked example makes this concrete. Say MAX_NAMES were 5 and `lazyNameGenPerCall` were 4. After start, "civi_10" holds 5 names. Four draws leave 1. In the drain case, six draws leave 3, and four more draws also leave 3. With the present tests none of these numbers is ever observed. Only the Clear-then-draw result of 3 is.

The existing unregistered test gets one sharper line. Before it clears "civi_10", it asserts that the cache holds MAX_NAMES names. The Clear is then known to empty a full cache rather than one that might already be empty, and the following `lazyNameGenPerCall - 1` check means more.

The dump test gets a follow-up after its existing line-count check. It clears the logs, draws once from "civi_10", dumps the caches again, and expects exactly one line fewer than before. That ties `dumpCached` to the live contents of the caches rather than to their initial size. A dump that printed a stale snapshot would otherwise pass. The existing exact count stays in place, untouched.

In the first test, once the early and late civilians have their names, I assert that the "civi_1" and "soldier_1" caches each hold `MAX_NAMES - 1`. The GameDirector's naming of registered civilians probably goes through `randCivNameForCivilian`, the same path the other tests use, so each of those civilians should have taken exactly one name from its own cache. If naming went around the cache and reused entries, this would catch it. I still have to check that assumption against NameDatabase when running it.

No existing assertion is removed or loosened, and every new call already appears in the file in the same form. Those are the cache indexer with Count, `lazyNameGenPerCall`, MAX_NAMES, `dumpCached` and the civilian helper. The only new library use is xUnit's Assert.All, from the library the file already imports.

@@ -22,6 +22,15 @@
 		return civ;
 	}
 
+	static string[] draw(NameDatabase db, string civId, int times)
+	{
+		var civ = civilian(civId);
+		var names = new string[times];
+		for (int i = 0; i < times; i++)
+			names[i] = db.randCivNameForCivilian(civ);
+		return names;
+	}
+
 	static NameDatabase startDatabase()
 	{
 		var db = add<NameDatabase>();
@@ -42,6 +51,8 @@
 		Assert.Contains(early.civName, new[] { "Bob", "Tom", "Walt" });
 		Assert.Contains(late.civName, new[] { "Sgt Stone", "Cpl Hicks", "Pvt Lee" });
 		Assert.Equal(new[] { early, late }, GameDirector.instance.civilians);
+		Assert.Equal(NameDatabase.MAX_NAMES - 1, NameDatabase.g_nameCache["civi_1"].Count);
+		Assert.Equal(NameDatabase.MAX_NAMES - 1, NameDatabase.g_nameCache["soldier_1"].Count);
 	}
 
 	[Fact]
@@ -51,9 +62,22 @@
 		Assert.Contains(db.randCivNameForCivilian(civilian("civi_99", CivilianNPC.NpcType.Chicken)), GameConstants.NPC_CIVILIAN_NAMES_CHICKEN);
 		Assert.Null(db.randCivNameForCivilian(null));
 
+		Assert.Equal(NameDatabase.MAX_NAMES, NameDatabase.g_nameCache["civi_10"].Count);
 		NameDatabase.g_nameCache["civi_10"].Clear();
 		Assert.Contains(db.randCivNameForCivilian(civilian("civi_10")), new[] { "Cliff", "Roy", "Mel" });
 		Assert.Equal(db.lazyNameGenPerCall - 1, NameDatabase.g_nameCache["civi_10"].Count);
+	}
+
+	[Fact]
+	public void eachDrawTakesOneNameFromItsOwnCache()
+	{
+		var db = startDatabase();
+		Assert.Equal(NameDatabase.MAX_NAMES, NameDatabase.g_nameCache["civi_10"].Count);
+
+		var names = draw(db, "civi_10", NameDatabase.MAX_NAMES - 1);
+		Assert.All(names, name => Assert.Contains(name, new[] { "Cliff", "Roy", "Mel" }));
+		Assert.Equal(1, NameDatabase.g_nameCache["civi_10"].Count);
+		Assert.Equal(NameDatabase.MAX_NAMES, NameDatabase.g_nameCache["chicken_normal"].Count);
 	}
 
 	[Fact]
@@ -74,6 +98,11 @@
 		int at = logs.IndexOf("Prefab 'chicken_normal'");
 		Assert.Equal(NameDatabase.g_nameCache["chicken_normal"][0], logs[at + 1].Trim().Trim('\''));
 		Assert.Equal(12 * (NameDatabase.MAX_NAMES + 1), logs.Count);
+
+		logs.Clear();
+		draw(db, "civi_10", 1);
+		db.dumpCached();
+		Assert.Equal(12 * (NameDatabase.MAX_NAMES + 1) - 1, logs.Count);
 	}
 
 	[Fact]
@@ -91,4 +120,21 @@
 			File.Move(file + ".away", file);
 		}
 	}
+
+	[Fact]
+	public void drainingACacheByDrawingRefillsItFromTheFileAgainAndAgain()
+	{
+		var db = startDatabase();
+		var names = draw(db, "civi_10", NameDatabase.MAX_NAMES + 1);
+		Assert.All(names, name => Assert.Contains(name, new[] { "Cliff", "Roy", "Mel" }));
+		Assert.Equal(db.lazyNameGenPerCall - 1, NameDatabase.g_nameCache["civi_10"].Count);
+
+		names = draw(db, "civi_10", db.lazyNameGenPerCall);
+		Assert.All(names, name => Assert.Contains(name, new[] { "Cliff", "Roy", "Mel" }));
+		Assert.Equal(db.lazyNameGenPerCall - 1, NameDatabase.g_nameCache["civi_10"].Count);
+
+		var soldiers = draw(db, "soldier_1", NameDatabase.MAX_NAMES + 1);
+		Assert.All(soldiers, name => Assert.Contains(name, new[] { "Sgt Stone", "Cpl Hicks", "Pvt Lee" }));
+		Assert.Equal(db.lazyNameGenPerCall - 1, NameDatabase.g_nameCache["soldier_1"].Count);
+	}
 }
